On the bore change application form, once a photo has been put into one of the three image slots there is no way to take it out again. The only choices are to keep it or to overwrite it with another picture. A user who picked the wrong identity card or letter image, or who no longer wants a photo held by the form, is stuck with it until they leave the page. Each slot that already holds a photo should offer a way to remove it, after a confirmation, and show the slot's original empty look again.

Each image slot today has its own handler, Pic1_Clicked, Pic2_Clicked and Pic3_Clicked. Each one opens an action sheet with a cancel text of "取消" and two buttons, "相册选择" and "相机拍摄". The destruction argument is passed as null. A gallery pick or a camera capture stores the result in mediaFile1, mediaFile2 or mediaFile3 and points the matching ImageButton at it through ImageSource.FromStream. Cancelling, dismissing the sheet or backing out of the picker keeps the old photo. The only operations on a slot are therefore "keep" and "replace". Nothing ever sets a MediaFile field back to null.

This is a real gap in how the form is used. Upload_Clicked checks the images purely by whether the fields are null. The personal branch refuses to go on while mediaFile1 or mediaFile2 is null, and the company branch checks only mediaFile3. Suppose a user snaps a wrong picture into the identity slot. They can only fix it by taking another one. Suppose they want the form to stop holding a photo at all, for example one captured before switching to the company view. They have no way to do that. The photo simply stays in the field for the life of the page.

The action sheet already has a natural place for this: the destruction button. Today it is passed as null. Xamarin.Forms shows it with destructive styling, separate from the ordinary buttons, and returns its text when it is pressed. I want it to appear only when the slot actually holds something. So the argument becomes mediaFileN == null ? null : the remove text. An empty slot keeps exactly the sheet it has now, with cancel plus the two choices. A filled slot gains a third, destructive entry.

I keep the remove text in one constant shared by all three handlers. The handler compares the returned string against it, the same way it already compares against "取消" and "相册选择". A single definition means the label shown in the sheet and the label tested in the branch cannot drift apart.

Removing a photo should not be a single accidental tap, because getting the image back means going through the gallery or the camera again. The camera path also runs with SaveToAlbum = true, so a captured photo still exists in the device album. A gallery pick may not be easy to find again, though. So before clearing, I ask with DisplayAlert using "删除" and "取消" as the two buttons, and I go on only when it returns true. This confirmation is the same in all three slots, so it goes into one small async helper that returns the bool. The handlers then just await it and return on false.

Clearing the slot has two parts: the field and the picture. For the picture, I need whatever the ImageButton showed before any photo was chosen. That is set in XAML, and I should not guess it. The honest way is to read Pic1.Source, Pic2.Source and Pic3.Source right after InitializeComponent in the constructor and keep them in three ImageSource fields. Removal then assigns the kept source back. If the XAML gives a slot no source at all, the kept value is null and the slot goes back to showing nothing. That is again exactly its starting state.

Order matters when clearing. The existing lambdas passed to ImageSource.FromStream read the field mediaFile1 (or 2 or 3) each time they run, not a captured local. If I set the field to null first, any reload of the old source would call GetStream on null and throw. So I restore the placeholder source first and only then null the field. After the source is swapped, nothing holds the old factory any more.

I considered merging the three handlers into one shared routine while I am in here, since they differ only in the button and the field. That would be a much larger reshaping, though, and it would touch all the picking and camera logic that works today. The goal is only to add removal. So I add the same short branch to each handler and the shared helper for the confirmation, and leave the gallery and camera branches as they are.

I also thought about disposing the MediaFile on removal. But the gallery path builds it through OtherMethods.GetPhotoAsMediaFile, and I do not know how that object is backed. Disposing it could be fine or could break something. Dropping the reference matches what replacing a photo already does today, since the old MediaFile is never disposed there either.

I leave ifDelete and ID untouched. They are static and shared between instances, and the uses only construct the page with an ID string. The byte arrays b1, b2 and b3 are public. They are only ever filled inside Upload_Clicked, right before encoding, from the current MediaFile. I leave them as they are, so a stale array from an earlier submit is simply overwritten next time, as today.

Here is an example on the personal form. The user picks an image for slot 1 from the gallery and one for slot 2 from the camera, then taps slot 1 again. Today the sheet offers 取消, 相册选择 and 相机拍摄, and none of these empties the slot. With the change, the sheet also shows 删除照片. They choose it and confirm with 删除. Pic1 goes back to its original source and mediaFile1 becomes null. They then fill in the four text entries and press upload. The personal branch now finds mediaFile1 == null and shows "请上传身份证照片" instead of sending the removed picture. If they pick 取消 in the confirmation dialog instead, the helper returns false and the handler returns with the photo still in place.

Here is a second example. A fresh page has slot 3 empty. Tapping it shows the sheet with a null destruction argument, exactly as now, so no remove option appears. After a camera capture fills mediaFile3, the next tap offers removal. After removing it, uploading from the company view stops at "请上传所有要求资料", because mediaFile3 is null again.

The doc comment over the three handlers says Upload reads the MediaFile fields "which the gallery and camera branches assign". That is now incomplete, because removal clears them too, so I reword it. I also extend the comment above the first action sheet to say when the remove option shows up. The existing remark that cancel or dismissal keeps the old photo is still true, so it stays.

A test, or a manual check, should pin down four things. First, an empty slot's sheet has no remove entry. Second, a filled slot's sheet does have one. Third, declining the confirmation keeps both the field and the picture. Fourth, confirming it restores the XAML source and nulls the field. Because that field is then null, the next upload on the matching sub-form must stop with its existing missing-photo message rather than sending the removed image. Removing a photo from slot 1 while the company view is visible should change nothing in the company request, because that branch never reads mediaFile1.

@@ -32,6 +32,11 @@
         public BoreChangePage(string id)
         {
             InitializeComponent();
+            // Whatever the XAML shows in the three slots is kept so that removing a photo can put
+            // the slot back to how it looked before anything was chosen.
+            pic1Placeholder = Pic1.Source;
+            pic2Placeholder = Pic2.Source;
+            pic3Placeholder = Pic3.Source;
             ID = id;
             ifDelete = false;
         }
@@ -99,18 +104,49 @@
         MediaFile mediaFile2;
         MediaFile mediaFile3;
         /// <summary>
+        /// The image each slot showed right after InitializeComponent, restored when its photo is
+        /// removed.
+        /// </summary>
+        ImageSource pic1Placeholder;
+        ImageSource pic2Placeholder;
+        ImageSource pic3Placeholder;
+        /// <summary>
+        /// Text of the destruction button that the action sheets offer once a slot holds a photo;
+        /// the handlers compare the returned text against it.
+        /// </summary>
+        const string RemovePhotoText = "删除照片";
+        /// <summary>
+        /// Asks before a held photo is dropped, since getting it back means picking or taking it
+        /// again. Returns true only when the user confirms.
+        /// </summary>
+        async Task<bool> ConfirmRemovePhoto()
+        {
+            return await DisplayAlert("删除照片", "确定要删除这张照片吗？", "删除", "取消");
+        }
+        /// <summary>
         /// The three picture handlers differ only in which ImageButton and MediaFile field they
         /// use. Upload reads only the MediaFile fields, which the gallery and camera branches
-        /// assign.
+        /// assign and the remove branch clears back to null.
         /// </summary>
         async void Pic1_Clicked(object sender, EventArgs e)
         {
             // DisplayActionSheet returns the text of the pressed button, or null when the sheet is
             // dismissed; both the cancel text and null end the handler with the old photo kept.
-            string action = await DisplayActionSheet("请选择方式：", "取消", null, new string[]
+            // The remove option is offered as the destruction button only while a photo is held.
+            string action = await DisplayActionSheet("请选择方式：", "取消", mediaFile1 == null ? null : RemovePhotoText, new string[]
                {"相册选择", "相机拍摄" });
             if (action == "取消" || action == null)
             {
+                return;
+            }
+            if (action == RemovePhotoText)
+            {
+                if (!await ConfirmRemovePhoto())
+                    return;
+                // The placeholder goes back before the field is cleared, so the old stream
+                // factory, which reads mediaFile1, is not asked for a stream afterwards.
+                Pic1.Source = pic1Placeholder;
+                mediaFile1 = null;
                 return;
             }
             if (action == "相册选择")
@@ -161,10 +197,18 @@
         /// </summary>
         async void Pic2_Clicked(object sender, EventArgs e)
         {
-            string action = await DisplayActionSheet("请选择方式：", "取消", null, new string[]
+            string action = await DisplayActionSheet("请选择方式：", "取消", mediaFile2 == null ? null : RemovePhotoText, new string[]
                {"相册选择", "相机拍摄" });
             if (action == "取消" || action == null)
             {
+                return;
+            }
+            if (action == RemovePhotoText)
+            {
+                if (!await ConfirmRemovePhoto())
+                    return;
+                Pic2.Source = pic2Placeholder;
+                mediaFile2 = null;
                 return;
             }
             if (action == "相册选择")
@@ -205,10 +249,18 @@
         /// </summary>
         async void Pic3_Clicked(object sender, EventArgs e)
         {
-            string action = await DisplayActionSheet("请选择方式：", "取消", null, new string[]
+            string action = await DisplayActionSheet("请选择方式：", "取消", mediaFile3 == null ? null : RemovePhotoText, new string[]
                {"相册选择", "相机拍摄" });
             if (action == "取消" || action == null)
             {
+                return;
+            }
+            if (action == RemovePhotoText)
+            {
+                if (!await ConfirmRemovePhoto())
+                    return;
+                Pic3.Source = pic3Placeholder;
+                mediaFile3 = null;
                 return;
             }
             if (action == "相册选择")
